Restoring stopped orders only covers the rows the doctor happens to have selected. Orders that share a recipe number belong together, so selecting one row of a stopped group brings that row back and leaves its siblings stopped, splitting a prescription that should run as one.

Restoring should take in every order that shares a recipe number with a selected row, and the grid should show all of them as restored. Siblings that cannot be restored should be named in the existing prompt, in grid order, and existing restrictions on restoring should apply to them too. Rows without an order must still be skipped quietly.

The restore check, m_mthStopOrderCanRecover, walks m_dtvOrder.SelectedRows and looks at nothing else. Whatever the doctor highlighted is the whole universe: a row with status 3 is a candidate, and a sibling with the same recipe number that is not highlighted is neither restored nor mentioned. The redraw after a successful call has the same limit, since its foreach also runs over SelectedRows. Orders with one recipe number form a group, so a partial selection leaves part of the group running and part of it stopped.

The form already has a method for widening a selection: getSelectRowItemWithSon collects the recipe numbers of the selected rows and then takes every grid row carrying one of them, selected or not. The stop side probably gathers its orders through it as well, which would make a stop and a restore from the same selection asymmetric today. Using it in the restore check makes both directions act on the same set, and avoids a second grouping rule that could drift from the first.

Take rows A and B, both recipe 7 and both status 3, with only A selected. Under the present lines selectCount is 1, the list holds A alone, and B stays at status 3. With the widened gathering the list holds A and B. Now let B have status 6 instead. Today A comes back and nothing is said about B. Afterwards the list still holds only A, but the message names B as audited by the nurse, so the doctor learns that the group cannot come back whole before going on.

Widening the check alone is not enough. Once B's ID is sent along with A's, the backend restores both, but a redraw limited to the selection would leave B on screen as stopped, with its old finish date and stopper still in the in-memory order. The redraw loop therefore has to run over all grid rows. The Contains test against p_lstOrder already keeps it from touching anything that was not restored, and because the list is built from the Tag objects of the grid, the same objects are found again.

One difference between the two gathering styles needs care. The restore check uses an as cast and skips rows whose Tag is not a clsBIHOrder, whereas getSelectRowItemWithSon casts directly and reads m_intRecipenNo straight away, so a row with a null Tag would throw there. Calling it as it stands would turn a quiet skip into an exception. I make the helper skip such rows in both of its loops. For other users of the helper this only replaces a failure with a skip; rows that do carry an order are gathered exactly as before.

The alternative is to repeat the recipe-number collection inside the restore check and leave the helper alone. That keeps the gathering change in one method, but it duplicates the grouping loop. Another idea is to refuse a restore unless the whole group is selected, which only pushes the work onto the doctor. Neither is better than sharing the one definition of a group.

Some visible consequences follow. Names in the refusal text now come in grid order rather than in the order of SelectedRows, and they can include rows the doctor did not highlight, for example a sibling that is not stopped at all. The rule that a doctor restores only their own stops probably applies to every order in the list, so a sibling stopped by a colleague would then hold back the group; that is consistent with treating it as one unit, but it still has to be checked. The entry point m_mthStopOrderRecover is called from another part of the form and keeps its signature.

A test should pin down the partial selection first: two stopped rows of recipe 7, one selected, both in the list and both redrawn with status 2. Beyond that it should cover a sibling with status 6 being named, a stopped row of a different recipe staying untouched, an empty selection still giving a null list and an empty message, and a row without an order being passed over.

@@ -251,8 +251,8 @@
         {
             List<clsBIHOrder> orders = null;
             string message = string.Empty;
-            // Splits the selection into restorable orders and text naming the orders that cannot
-            // be restored.
+            // Splits the selection, widened to every row that shares a selected recipe number,
+            // into restorable orders and text naming the orders that cannot be restored.
             this.m_mthStopOrderCanRecover(out orders, out message);
             // 弹出恢复提示框
             if (!string.IsNullOrEmpty(message))
@@ -291,7 +291,7 @@
         }
 
         /// <summary>
-        /// 查询选中的可恢复的医嘱
+        /// 查询选中的可恢复的医嘱(包括同方号的医嘱)
         /// </summary>
         /// <param name="p_lstOrder">医嘱</param>
         /// <param name="p_strMessage">消息</param>
@@ -303,17 +303,15 @@
             p_strMessage = string.Empty;
             if (m_dtvOrder.SelectedRows == null || m_dtvOrder.SelectedRows.Count == 0)
                 return;
-            int selectCount = m_dtvOrder.SelectedRows.Count;
-            clsBIHOrder vo = null;
+            // Orders that share a recipe number are restored together, so unselected rows of a
+            // selected recipe are checked too. Rows whose Tag is not a clsBIHOrder are left out
+            // without a message.
+            ArrayList arrOrderSameNo = this.getSelectRowItemWithSon();
             StringBuilder message = new StringBuilder();
             // 可以恢复的医嘱
-            p_lstOrder = new List<clsBIHOrder>(selectCount);
-            for (int i = 0; i < selectCount; i++)
-            {
-                // Rows whose Tag is not a clsBIHOrder are skipped without a message.
-                vo = m_dtvOrder.SelectedRows[i].Tag as clsBIHOrder;
-                if (vo == null)
-                    continue;
+            p_lstOrder = new List<clsBIHOrder>(arrOrderSameNo.Count);
+            foreach (clsBIHOrder vo in arrOrderSameNo)
+            {
                 // Only status 3, the value the stop path assigns, is restorable. Status 6 is
                 // reported as nurse audited, and every other status as not yet stopped.
                 if (vo.m_intStatus == 3)
@@ -394,13 +392,14 @@
             }
             //调用后台
             long lng_Res = m_objDomain.m_lngRecoverStopOrder(m_strOrderIds);
-            // On success, only rows that are still selected and whose Tag is in the list are
-            // reset. They get status 2, DateTime.MinValue for finish and stop dates, and an empty
-            // stopper, then they are redrawn.
+            // On success, every grid row whose Tag is in the list is reset, selected or not,
+            // because the list also holds unselected rows of a selected recipe. They get status 2,
+            // DateTime.MinValue for finish and stop dates, and an empty stopper, then they are
+            // redrawn.
             if (lng_Res > 0)
             {
                 MessageBox.Show("操作成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                foreach (DataGridViewRow row in this.m_dtvOrder.SelectedRows)
+                foreach (DataGridViewRow row in this.m_dtvOrder.Rows)
                 {
                     clsBIHOrder vo = row.Tag as clsBIHOrder ;
                     // Contains compares against the Tag objects that m_mthStopOrderCanRecover put
@@ -782,10 +781,12 @@
         {
             ArrayList arrAllVo = new ArrayList();
             ArrayList arrRecipen = new ArrayList();
-            // Tags are cast directly, so every selected row must carry a clsBIHOrder.
+            // Rows whose Tag is not a clsBIHOrder have no recipe number and are skipped.
             for (int j = 0; j < this.m_dtvOrder.SelectedRows.Count; j++)
             {
-                clsBIHOrder vo = (clsBIHOrder)this.m_dtvOrder.SelectedRows[j].Tag;
+                clsBIHOrder vo = this.m_dtvOrder.SelectedRows[j].Tag as clsBIHOrder;
+                if (vo == null)
+                    continue;
 
                 if (!arrRecipen.Contains(vo.m_intRecipenNo.ToString()))
                 {
@@ -801,7 +802,9 @@
             for (int j = 0; j < this.m_dtvOrder.RowCount; j++)
             {
                 selectedBit = true;
-                clsBIHOrder voView = (clsBIHOrder)this.m_dtvOrder.Rows[j].Tag;
+                clsBIHOrder voView = this.m_dtvOrder.Rows[j].Tag as clsBIHOrder;
+                if (voView == null)
+                    continue;
                 if (arrRecipen.Contains(voView.m_intRecipenNo.ToString()) & selectedBit)
                 {
                     arrAllVo.Add(voView);
